ConnectionChanged handlers are called while the class still holds its own locks, including the lock that every remote call waits on. A handler that waits on another thread, such as one that marshals to a UI thread which is itself fetching data from the service, can deadlock the application. A handler that throws on the polling timer thread escapes the timer callback and can end the process. Handlers should run only after the service lock is released, one faulty handler should not affect the others, and delivery order must be kept. A late subscriber also needs a way to read the current connection state, exposed as `IsConnected`.

Today `OnConnectionChanged` compares the new status with `mLastConnectStatus` under `mEventLock`. It updates the field and then calls `mConnectionChanged` in the same locked block. It also takes `mEventLock` a second time, nested inside the first, which adds nothing. The real problem is where this method runs from. `Disconnect` calls `OnConnectionChanged(false)` directly. Every remote wrapper calls `Disconnect()` from its catch block inside `lock (mStorRemoteLock)`. So a "disconnected" notification always reaches subscribers while the thread holds both `mStorRemoteLock` and `mEventLock`. The reconnect path that raises "connected" is probably the same, because it runs under the same lock before the remote call.

Here is the deadlock. The UI thread asks for `DataModel` and blocks on `lock (mStorRemoteLock)`. Meanwhile the timer thread is inside `Ping`, the remote call throws, and `Disconnect` runs. The subscriber marshals onto the UI thread with a synchronous invoke and waits for the UI thread. The UI thread is waiting for the lock the timer thread holds, so neither thread can move. Nothing in the class prevents this, and marshalling to the UI thread is a normal thing for a status indicator to do.

The second problem is exceptions. Take a handler that throws `InvalidOperationException` when it is told `false`. In `Ping`, the call sits inside `catch { Disconnect(); }`, so the handler's exception leaves that catch block. It then leaves `Ping` and `PingTimer` and reaches the thread-pool timer callback. An unhandled exception there ends the process. When the same thing happens under `DataModel`, the exception reaches whoever asked for the data model, although that getter promises null on failure. A throwing handler also stops the later handlers in the same delegate from hearing about the change.

The fix is to split recording a transition from delivering it. `OnConnectionChanged` keeps its name and its duplicate suppression, but it no longer invokes anything. Under `mEventLock`, if the status really changed, it updates `mLastConnectStatus` and enqueues the new value on a `Queue<bool>`. This needs `System.Collections.Generic`. A new private method then delivers the queued transitions, and every public entry point calls it after its `lock (mStorRemoteLock)` block has closed. Those entry points are `DataModel`, `SystemPreferences`, `OnSystemPreferencesChange`, `ApplyAction`, `OnUserSettingsChange`, `Ping` and `Close`. `Disconnect` and the other private helpers only record. Its comment "Fire a false connection status event now" becomes false and has to say that the event is queued.

I also considered a smaller fix: keep the current shape and just copy the delegate under `mEventLock`, then invoke it outside `mEventLock`. That does not help, because the deadlock comes from `mStorRemoteLock`, not from `mEventLock`. `OnConnectionChanged` is called deep inside the remote lock, and it cannot release a lock its caller holds. Firing the event on a fresh thread-pool work item would free the lock. But it would lose ordering: a quick false, true, false could reach handlers out of order, and a UI that shows the last value it received would show the wrong state. A queue drained on the calling thread keeps ordering, and in the single-threaded case handlers still run before the public call returns.

Ordering across threads needs one more guard, a `mDispatching` flag guarded by `mEventLock`. The delivery loop works like this under `mEventLock`. If another thread is already delivering, or the queue is empty, it returns. Otherwise it dequeues one value, copies `mConnectionChanged` and sets the flag. It then releases `mEventLock` and invokes the handlers, and in a finally block it clears the flag under the lock. It loops until the queue is empty. Only one thread can be inside the handlers at a time, and values leave the queue in the order they were recorded. If thread A is delivering `true` and thread B records `false`, B sees the flag and leaves the value for A. A picks it up on its next pass.

Re-entrancy works the same way. A handler that calls `DataModel` from inside the notification takes `mStorRemoteLock` normally, since no lock is held while handlers run. When that getter calls the delivery method, it finds the flag set and returns at once. Any transition that call recorded is then delivered by the outer loop once the current handler returns. So a handler never re-enters itself recursively, and nothing is lost. A handler may also subscribe or unsubscribe without contention. Because the invocation list is copied before the lock is released, a handler removed during delivery may still be called once for that transition. I note that in a comment instead of adding more locking.

For exceptions, I call each delegate from `GetInvocationList()` separately inside its own try/catch and ignore the failure. That matches how this class already treats every other failure: it swallows the exception and carries on. The catch has a short comment explaining that it protects the other handlers and the timer thread. The finally that clears `mDispatching` is still needed, because a thread abort could otherwise leave the flag set and stop delivery for good.

The timing of delivery changes in a way callers can see, so the comments must say so. Handlers now run after the remote call's result has been read and the lock released, but before the public method returns. The exception is when another thread is already delivering; then the call returns and that other thread delivers. `mLastConnectStatus` can therefore run briefly ahead of the handlers. Its summary now says it is the last recorded status, not the last reported one. The timer comment in `PingTimer` gains a note that handlers fired by a ping run on that timer thread once the lock is free.

A subscriber that attaches after the service is already connected never hears `true`, because the transition happened before it subscribed. It has no way to learn the current state short of calling `Ping`, which goes to the service. A read-only `IsConnected` property returning the volatile `mLastConnectStatus` closes that gap cheaply. It goes next to the `EventSink` property. It reads the same flag that gates notifications, so it cannot disagree with the stream of events a subscriber will see.

In `Close`, the delivery call goes after the `lock (mStorRemoteLock)` block, so the final `false` raised by `Disconnect` is delivered the same way. The timer has already been disposed at that point, so no further pings are scheduled. A ping callback that was already running will simply find the flag and leave delivery to whichever thread got there first.

Two examples. First, a single-threaded caller whose only handler writes to the console, calling `Ping` while the service is down after being up. Today, "Connected: False" is printed from inside `Disconnect` with both locks held, and `Ping` then returns `false`. Afterwards the same line is printed after the lock is released, and `Ping` then returns `false`. The output and return value are the same; only the locks held during the handler differ. Second, a handler that throws on `false`, reached from a failing timer ping. Today the exception escapes the timer callback. Afterwards it is caught, the next handler in the list still runs, and the timer keeps pinging.

A test should pin down these cases. A handler that calls `ServiceConnection.DataModel` from inside its notification must return without hanging. A handler that blocks until another thread completes a `Ping` must not deadlock. A throwing first handler must not stop a second handler from receiving the same value. `IsConnected` should read `true` after a successful `Ping` and `false` after a failed one. The existing subscribe, `Ping`, unsubscribe sequence must still see its handler called before `Ping` returns, which holds here because the calling thread drains the queue itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Threading;
 using IAStorUtil.Preferences;
@@ -26,11 +27,21 @@
         private static EventSink mEventSink = new EventSink();
 
         /// <summary>
-        /// This is the last status reported to listeners, so a change event fires only on a real
-        /// transition.
+        /// This is the last status recorded for listeners, so a change event fires only on a real
+        /// transition. It can run ahead of the handlers while a transition is still queued.
         /// </summary>
         private static volatile bool mLastConnectStatus = false;
         private static object mEventLock = new object();
+        /// <summary>
+        /// Transitions waiting to be delivered to the ConnectionChanged handlers, oldest first.
+        /// Guarded by mEventLock.
+        /// </summary>
+        private static Queue<bool> mPendingNotifications = new Queue<bool>();
+        /// <summary>
+        /// True while one thread is delivering queued transitions, so only one thread calls the
+        /// handlers at a time and the transitions arrive in order. Guarded by mEventLock.
+        /// </summary>
+        private static bool mDispatching = false;
         public delegate void ConnectionChangedHandler(bool connected);
         private static event ConnectionChangedHandler mConnectionChanged;
 
@@ -62,6 +73,15 @@
         public static EventSink EventSink
         {
             get { return ServiceConnection.mEventSink; }
+        }
+
+        /// <summary>
+        /// Gets the last known connection status. A listener that subscribes to ConnectionChanged
+        /// after the service is already connected can read this to learn the starting state.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get { return ServiceConnection.mLastConnectStatus; }
         }
 
 
@@ -89,6 +109,9 @@
                 // released.
                 Disconnect();
             }
+
+            // The final status change is delivered only after the remote lock is released.
+            DispatchConnectionChanges();
         }
 
         private static bool Connect()
@@ -132,7 +155,8 @@
             ServiceConnection.mStorRemote = null;
             IAStorUtil.Remoting.Channel.Disconnect();
 
-            // Fire a false connection status event now
+            // Queue a false connection status event; the public caller delivers it once the
+            // remote lock is released.
             OnConnectionChanged(false);
         }
 
@@ -183,6 +207,9 @@
 
                     }
                 }
+                // Connection changes are delivered after the lock is released, so a handler can
+                // call back into this class or wait on another thread without deadlocking.
+                DispatchConnectionChanges();
                 return data;
             }
         }
@@ -209,6 +236,7 @@
                         }
                     }
                 }
+                DispatchConnectionChanges();
                 return prefs;
             }
         }
@@ -235,6 +263,7 @@
                     }
                 }
             }
+            DispatchConnectionChanges();
             return rv;
         }
 
@@ -262,6 +291,7 @@
                     }
                 }
             }
+            DispatchConnectionChanges();
             return rv;
         }
 
@@ -289,6 +319,7 @@
                     }
                 }
             }
+            DispatchConnectionChanges();
             return rv;
         }
 
@@ -317,6 +348,7 @@
                     }
                 }
             }
+            DispatchConnectionChanges();
             return rv;
         }
 
@@ -327,29 +359,81 @@
         private static void PingTimer(object state)
         {
             // Runs on a timer thread; a slow call here waits on the same lock as the UI calls.
+            // Connection handlers fired by a ping also run on this thread, once the lock is free.
             Ping();
         }
 
         #endregion // Polling methods
 
 
+        /// <summary>
+        /// Records a connection status transition. Nothing is delivered here, because this runs
+        /// while mStorRemoteLock is held; DispatchConnectionChanges delivers it later.
+        /// </summary>
         private static void OnConnectionChanged(bool connected)
         {
-            // Both the check and the notify happen under the event lock, so two threads cannot
-            // report the same change twice. Handlers run while that lock is held.
+            // The check and the enqueue happen under the event lock, so two threads cannot
+            // record the same change twice.
             lock (mEventLock)
             {
                 if (connected != mLastConnectStatus)
                 {
                     mLastConnectStatus = connected;
-                    // The lock is already held, and Monitor is re-entrant, so this nested lock
-                    // adds nothing.
+                    mPendingNotifications.Enqueue(connected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued connection status transitions to the ConnectionChanged handlers.
+        /// <para>Must be called without mStorRemoteLock held. Handlers run without any of this
+        /// class's locks held, so they may call back into the class, subscribe or unsubscribe,
+        /// or wait on another thread that is itself calling the service.</para>
+        /// <para>Only one thread delivers at a time. If another thread is already delivering, the
+        /// queued transitions are left to it, so handlers always see them in order.</para>
+        /// </summary>
+        private static void DispatchConnectionChanges()
+        {
+            while (true)
+            {
+                bool connected;
+                ConnectionChangedHandler handlers;
+
+                lock (mEventLock)
+                {
+                    if (mDispatching || mPendingNotifications.Count == 0)
+                        return;
+
+                    connected = mPendingNotifications.Dequeue();
+                    // The handler list is copied under the lock; a handler removed after this
+                    // point may still be called once for this transition.
+                    handlers = mConnectionChanged;
+                    mDispatching = true;
+                }
+
+                try
+                {
+                    if (handlers != null)
+                    {
+                        foreach (ConnectionChangedHandler handler in handlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(connected);
+                            }
+                            catch
+                            {
+                                // A failing handler must not stop the others or escape onto the
+                                // timer thread, where it would end the process.
+                            }
+                        }
+                    }
+                }
+                finally
+                {
                     lock (mEventLock)
                     {
-                        if (mConnectionChanged != null)
-                        {
-                            mConnectionChanged(connected);
-                        }
+                        mDispatching = false;
                     }
                 }
             }
